The dial-up settings dialog can be confirmed with the entry name left empty, so the caller gets an accepted result naming no connection to dial. The user should be able to confirm only once the entry name holds something other than blanks. Pressing Enter in a text field before that should lead to the entry name. User name and password stay optional, and cancelling always works.

Today okButton becomes the form's AcceptButton and nothing there ties it to what has been typed. ShowDialog(owner, ...) then copies entryNameTextBox.Text straight into entryName and returns the result, again without looking at the text. Someone who opens the dialog and presses Enter at once therefore hands back an accepted result with an empty entryName. SelectMonitorModeForm builds a new G50DialupSettingForm and takes its three values from this call, so the form is the natural place to stop a nameless connection, while the user can still fix it.

I make okButton.Enabled follow the entry name: it is computed once during initialization and again on every TextChanged. Computing it from the text, rather than starting with a fixed false, stays right if the box already holds text by then. The alternative is to check inside ShowDialog after the dialog closes, but that means reopening it or changing the result, and a fair version would need a message text that the resources probably do not have. The test is string.IsNullOrWhiteSpace, which also treats the full-width space as blank; that matters for a Japanese screen. User name and password take no part in it, since a connection may well need neither.

Disabling the button has a side effect: a disabled accept button ignores Enter, so a user who fills in the password first and presses Enter would see nothing happen. I override ProcessDialogKey so that a plain Enter in a text box, while OK is disabled, moves the focus to entryNameTextBox. The check that ActiveControl is a TextBox matters, because with cancelButton focused Enter has to keep cancelling. Every other key, and Enter once a name is present, goes to the base class as before.

With an entry name of "" and Enter pressed, the present form accepts and entryName comes back as "". With the new lines OK is disabled, the focus goes to the entry name and the dialog stays open. With " " the outcome is the same. With "Office" OK is enabled, Enter accepts, and entryName is "Office" exactly as now. I do not trim, so " Office" still comes back with its leading space; changing what an accepted value looks like is a separate decision. After Cancel the entry name can still be blank, so I extend the comment in ShowDialog to say so, and the summary now states what an OK result promises. The signature does not change, so the caller needs no change.

A test should pin down that OK is disabled on a fresh form, becomes enabled when a name is typed and is disabled again when the name is cleared or reduced to spaces. It should also cover Enter from the password box with no name, Enter on the focused cancel button, and acceptance with only the entry name filled in. AbstractForm probably leaves ProcessDialogKey alone, but that still has to be checked; the override calls the base in any case.

@@ -57,6 +57,8 @@
             this.Controls.AddRange(new Control[] { this.entryNameLabel, this.entryNameTextBox, this.userNameLabel, this.userNameTextBox,
                 this.passwordLabel, this.passwordTextBox, this.okButton, this.cancelButton });
             this.AcceptButton = this.okButton;
+            this.entryNameTextBox.TextChanged += (sender, e) => this.UpdateOkButton();
+            this.UpdateOkButton();
             this.CancelButton = this.cancelButton;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -77,12 +79,36 @@
         private Button cancelButton;
 
         /// <summary>
-        /// 画面を表示し、入力された接続先名、ユーザー名、パスワードを返す
+        /// 接続先名が入力されているときだけOKボタンを有効にする
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // User name and password may stay empty; only the entry name is required.
+            this.okButton.Enabled = !string.IsNullOrWhiteSpace(this.entryNameTextBox.Text);
+        }
+
+        /// <summary>
+        /// 接続先名が未入力のままテキストボックスでEnterが押されたら、接続先名の入力欄へ移動する
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A disabled accept button ignores Enter without any sign, so lead the user to the
+            // missing entry name. A focused cancel button keeps its own Enter.
+            if (keyData == Keys.Enter && !this.okButton.Enabled && this.ActiveControl is TextBox)
+            {
+                this.entryNameTextBox.Focus();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// 画面を表示し、入力された接続先名、ユーザー名、パスワードを返す。OKのとき接続先名は空白ではない。
         /// </summary>
         internal DialogResult ShowDialog(IWin32Window owner, out string entryName, out string userName, out string password)
         {
-            // The values are copied even after Cancel, so the caller must check the result before
-            // using them.
+            // The values are copied even after Cancel, when the entry name may still be blank, so
+            // the caller must check the result before using them.
             DialogResult result = this.ShowDialog(owner);
             entryName = this.entryNameTextBox.Text;
             userName = this.userNameTextBox.Text;
